The XML helper class repeats itself and does too much in one place. The lookup that creates a missing element path mixes walking the path, parsing each step and building elements in one nested loop. The typed attribute readers for bool, int, decimal and uint each spell out the same read-then-parse sequence, three of them with an assignment that is overwritten at once. Please tidy this so that each job is written once and can be read alone. Signatures, return values, created XML and the handling of absent or unreadable attributes must stay exactly as they are.

I start with GetChildElement, because it carries most of the weight. After its first SelectSingleNode it either returns what it has or falls into a loop that does everything else: it splits the path, looks up each step, matches the step against PathStep, creates an element, perhaps sets an attribute, appends the element and moves the parent along. These are three separate jobs, and the reader has to hold all of them at once while following two variables, element and parent, that keep trading places.

The cause is simply that creation lives inside the lookup. The question of whether the element exists takes one expression, yet the answer for the missing case is nested one condition deep inside a foreach. The document variable is fetched before the loop although only the branch for a missing step uses it. None of this is wrong in its results, so I treat the whole thing as a change of shape and want the same XML out of it.

The second repetition is in the typed readers. The overloads for bool, int, decimal and uint all fetch the text through the string version of ReadAttribute and hand it to the TryParse of their type. The three with an out parameter also assign false or 0 first. That assignment has no effect a caller can observe, because TryParse always writes its out argument, and writes the default of the type when it fails.

For the path I split along the jobs. GetChildElement keeps the decision: return the element if it is found or if create is not set, otherwise call CreatePath. CreatePath walks the steps and knows nothing about how an element is built. AppendStep builds exactly one element from one step and attaches it to a given parent. Each of the two then has one reason to change, and the regular expression is consulted in only one small method.

Inside CreatePath the lookup of a single step is the same question GetChildElement already answers with create left at its default, so I call that instead of writing the SelectSingleNode cast a second time. It cannot recurse further, since without create it returns directly. The parent of each step is the element found or created before it, or the starting node for the first step, which a null coalescing expression states without a second variable living outside the loop.

I consider letting CreatePath return the last parent cast to an element, which would save a line, but it would alter one odd case. For the path "/" the split yields no steps at all, and the present loop never runs, so the result is the null left by the failed selection. Returning the starting node there would be a new answer. Starting element at null and returning it keeps the null, so I prefer that form.

The owner document also needs care. The present code takes it once from the starting node, treating a node that is itself an XmlDocument specially. AppendStep takes it from the parent it is given, with the same expression. Every parent after the first is either selected from that document's tree or created by that document, so the answer is the same at each step, and the helper needs no extra parameter to carry it.

Take an element Root with no children and the path "A//B[@Name='x']" with create set. Under the present lines the selection finds nothing, the split drops the empty entry and gives "A" and "B[@Name='x']", and the loop leaves Root holding A, which holds B with Name equal to x. Under the new lines CreatePath sees the same two steps and AppendStep makes the same two elements, with the attribute set before B is appended. If A already exists, both versions reuse it and add only B.

For the typed readers I introduce a small private delegate, Parser, with the shape that the TryParse methods share, and one private generic method, TryReadAttribute, that fetches the text and applies the parser. A generic conversion through Convert or a type converter would be shorter at the call sites, but it would bring other rules for cultures, blanks and failures. Passing bool.TryParse or decimal.TryParse itself means that exactly the same parsing runs as today.

Consider PresetCount with the text "12a" read as an int. Today value is set to 0, int.TryParse fails and writes 0 again, and the method returns false. Afterwards the parser alone writes 0 and the method still returns false. With the text "12" both give 12 and true. For an absent attribute the string reader returns null, each TryParse rejects null, and the outcome is again the default and false.

Once the explicit assignments go, the default on failure is no longer spelled out in those methods, so I add a short summary to each of the three saying what the value becomes. It matters to callers: one of them reads three decimals in a row into the same variable, and each read has to replace the previous value. The uint overload has the opposite contract. It takes a ref parameter and returns false before touching it, so I change only how it parses and leave its guard as it is.

No caller needs to change. The public names, parameters and the default for create stay, and the new members are private, so they cannot compete in overload resolution elsewhere. One limit I deliberately keep: the split happens on every slash, so an attribute value containing a slash is cut in the middle of its predicate, and the step lookup then most likely throws. That deserves its own decision, because fixing it changes behaviour, and mixing it in would make this harder to verify.

Tests should pin the behaviour rather than the helpers. I want a path created from an empty element, one with the first step already present, a start from an XmlDocument itself, a second call that returns the same element without adding another, and "/" giving null. For the readers, each type needs a valid, an unreadable and an absent attribute. The out variables should start at a non-default value to show the reset, and the ref one should show that it keeps what it had.

@@ -11,6 +11,11 @@
         private static readonly Regex PathStep = new Regex(@"^([^\[\]]+)(?:\[@([^=\]]+)='([^']*)'\])?$");
 
         /// <summary>
+        /// The shape shared by the TryParse methods of the simple types.
+        /// </summary>
+        private delegate bool Parser<T>(string text, out T value);
+
+        /// <summary>
         /// The first element the path selects under the node. When there is none and create is set,
         /// each missing step of the path ("A//B[@Name='x']") is created, attribute included.
         /// </summary>
@@ -21,27 +26,36 @@
                 return null;
             }
             XmlElement element = xmlNode.SelectSingleNode(name) as XmlElement;
-            if (element != null || !create)
+            return element != null || !create ? element : CreatePath(xmlNode, name);
+        }
+
+        /// <summary>
+        /// Walks the path from the node, appending each step that is missing, and returns the last element.
+        /// </summary>
+        private static XmlElement CreatePath(XmlNode xmlNode, string path)
+        {
+            XmlElement element = null;
+            foreach (string step in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                return element;
+                XmlNode parent = element ?? xmlNode;
+                element = GetChildElement(parent, step) ?? AppendStep(parent, step);
             }
-            XmlDocument document = xmlNode as XmlDocument ?? xmlNode.OwnerDocument;
-            XmlNode parent = xmlNode;
-            foreach (string step in name.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+            return element;
+        }
+
+        /// <summary>
+        /// Appends the element that a single path step ("B[@Name='x']") describes, attribute included.
+        /// </summary>
+        private static XmlElement AppendStep(XmlNode parent, string step)
+        {
+            XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
+            Match match = PathStep.Match(step);
+            XmlElement element = document.CreateElement(match.Success ? match.Groups[1].Value : step);
+            if (match.Groups[2].Success)
             {
-                element = parent.SelectSingleNode(step) as XmlElement;
-                if (element == null)
-                {
-                    Match match = PathStep.Match(step);
-                    element = document.CreateElement(match.Success ? match.Groups[1].Value : step);
-                    if (match.Groups[2].Success)
-                    {
-                        element.SetAttribute(match.Groups[2].Value, match.Groups[3].Value);
-                    }
-                    parent.AppendChild(element);
-                }
-                parent = element;
+                element.SetAttribute(match.Groups[2].Value, match.Groups[3].Value);
             }
+            parent.AppendChild(element);
             return element;
         }
 
@@ -100,22 +114,28 @@
             return GetChildAttribute(xmlElement, name, false)?.Value;
         }
 
+        /// <summary>
+        /// Sets the value to false when the attribute is absent or unreadable.
+        /// </summary>
         public static bool ReadAttribute(this XmlElement xmlElement, string name, out bool value)
         {
-            value = false;
-            return bool.TryParse(ReadAttribute(xmlElement, name), out value);
+            return TryReadAttribute(xmlElement, name, bool.TryParse, out value);
         }
 
+        /// <summary>
+        /// Sets the value to zero when the attribute is absent or unreadable.
+        /// </summary>
         public static bool ReadAttribute(this XmlElement xmlElement, string name, out int value)
         {
-            value = 0;
-            return int.TryParse(ReadAttribute(xmlElement, name), out value);
+            return TryReadAttribute(xmlElement, name, int.TryParse, out value);
         }
 
+        /// <summary>
+        /// Sets the value to zero when the attribute is absent or unreadable.
+        /// </summary>
         public static bool ReadAttribute(this XmlElement xmlElement, string name, out decimal value)
         {
-            value = 0;
-            return decimal.TryParse(ReadAttribute(xmlElement, name), out value);
+            return TryReadAttribute(xmlElement, name, decimal.TryParse, out value);
         }
 
         /// <summary>
@@ -123,12 +143,20 @@
         /// </summary>
         public static bool ReadAttribute(this XmlElement xmlElement, string name, ref uint value)
         {
-            if (!uint.TryParse(ReadAttribute(xmlElement, name), out uint read))
+            if (!TryReadAttribute(xmlElement, name, uint.TryParse, out uint read))
             {
                 return false;
             }
             value = read;
             return true;
+        }
+
+        /// <summary>
+        /// Parses the attribute's text; the parser sees null when the attribute is absent.
+        /// </summary>
+        private static bool TryReadAttribute<T>(XmlElement xmlElement, string name, Parser<T> parser, out T value)
+        {
+            return parser(ReadAttribute(xmlElement, name), out value);
         }
 
         public static void WriteAttribute(this XmlElement xmlElement, string name, string value)
